Closing a popup does not reliably return to the popup beneath it. If a panel that is already open is opened again on top of itself, the new call overwrites its text and buttons. Closing the top one then hides the shared panel while the earlier entry is still on the stack, so an invisible popup remains that no button can close. A callback that opens a popup also leaves the panel stack holding the closed panel instead of the new one. After any close, the current popup should again be the one on top, shown with its own content.

Today OpenPopUP resolves the name to a panel, plays a sound, writes the panel-specific content straight into that panel, starts the fade and scale tweens, and pushes a table with the panel, callback and caller onto stack. It also pushes the panel onto popupStack. ClosPopUP pops the newest table, deactivates its panel, runs the callback, and only then pops popupStack. checkGameobject is set to null only when popupStack was already empty. Otherwise it keeps pointing at whatever OpenPopUP last set, which can be a panel that has just been closed.

The first weakness comes from the panels being shared objects. The notice panel is one GameObject, and each OpenPopUP("notice", ...) rewrites its comment label when text is given and switches between the "one" and "two" button groups. Suppose a notice is open with text "A" and a single button, and something opens a second notice with text "B" and two buttons. One example is a callback that shows a follow-up message, like the goldFailOpenOfferwall and noCardCallBack callers that open notices. The panel now shows B, and stack holds two entries that both point at notice. When B is closed, ClosPopUP deactivates notice. Entry A is still on stack and popupStack still has a count of 1, but the panel is hidden, so its yes and close buttons cannot be pressed. The back handling in Main, which looks only at popupStack.Count, would then close a popup the user cannot see.

The second weakness is the order inside ClosPopUP. Suppose a notice was opened with a callback that opens "heart". On close, stack pops the notice table and the callback runs, so OpenPopUP pushes heart onto both stacks. The trailing popupStack.Pop() then removes heart, not notice. stack holds only heart, while popupStack holds only notice. The counts still match, which is why it goes unnoticed, but the contents disagree. checkGameobject is heart by luck, not by design.

I want closing to leave a consistent state. Both stacks should lose the closed entry before any callback can add to them. checkGameobject should name the popup that is now on top, or be null when none is left. If the uncovered popup's panel was reused above it, it should get its own content back and become visible again.

To restore content, the values that produced it must be kept. The table already stores caller. I will also store text and twoBtn. Then the content step can run again for an uncovered entry with exactly the arguments it was first opened with. That content step is the long chain of name checks for notice, card, the three gold panels, charm and timeEvent. I will turn that chain into a private method that works on checkGameobject and takes text, caller and twoBtn. OpenPopUP calls it at the same point as before, after the sound and before the tweens, so opening keeps its order: lookup, sound, content, fade, scale, push, activate. The chain keeps using checkGameobject internally. ClosPopUP has to set checkGameobject to the uncovered panel anyway, so the same field serves as the target, and the existing lines need no rewriting. The sound stays in OpenPopUP, so uncovering a popup is silent.

I considered two other options. One was refusing to open a panel that is already on the stack. That would drop the second caller's callback and message, and the caller would never be told. The other was to skip hiding a panel while another entry still uses it. That fails when a different panel sits between the two uses, for example notice, then heart, then notice again. Closing the top notice would leave a stale notice visible under heart. Marking entries works in every arrangement. When OpenPopUP pushes a panel, every older table that holds the same panel gets a "reused" flag, because its content has just been overwritten. On close, after popping and hiding, I peek at the table now on top. Its panel becomes checkGameobject. If that table is flagged, I refill it, activate the panel and clear the flag. The comparison uses object.ReferenceEquals, because the table values are typed as object and a plain == there would only be an accidental reference comparison.

Walking through notice, heart, notice: opening the second notice flags the first. Closing it hides notice, and heart is uncovered without a flag, so it stays as it is. Closing heart hides heart, and the flagged notice is uncovered, refilled and shown. With three notices A, B and C, opening B flags A, and opening C flags A and B. Closing C restores B. Closing B restores A, whose flag is still set. A panel that some other script hid on its own is not revived unless its entry is flagged, because only the flag triggers a refill, not the panel's active state.

The refill runs before the callback. A callback that opens another popup therefore stacks it over an already restored panel, and if the callback opens the same panel again, the restored entry is correctly flagged again. For the card panel, a refill destroys and re-creates the card child and replays the boxGroup fade. That is the same thing the card panel does on every open. The stored caller is the same boxed int, so the unbox cannot fail where it did not fail before. twoBtn is always stored by OpenPopUP as a bool, so unboxing it is safe.

Back to the first example. Under the present lines, closing B hides notice, leaves A on both stacks, and leaves checkGameobject pointing at notice. Under the new lines, closing B hides notice, finds A flagged, writes "A" back into the comment, turns "one" on and "two" off, shows the panel, and sets checkGameobject to notice. In the second example, the new lines pop popupStack before the callback. Afterwards popupStack holds [heart] and stack holds the heart table, and the two agree.

The path with nothing on stack keeps its present behaviour. If popupStack has an entry someone else pushed, that entry is popped. Otherwise checkGameobject is cleared. When stack has entries, the popupStack pop is guarded by its count, because the field is public and might be out of step. popupStack keeps its type and public name, and Main only reads its Count, which still changes by one per close. The doc comments on checkGameobject, stack and ClosPopUP, and the note about the two stacks sharing a depth, need updating to say this.

A caller can notice one change. After closing a popup with others still open, checkGameobject now names the new top panel instead of the closed one, and after the last one it becomes null. ShellTest already expects null from checkGameobject after a card open, so nothing there depends on the old stale value. MagicItemsTest calls ClosPopUP() with no popups involved in a reuse, which behaves as before.

Tests should open a notice with one text and one button, open a second notice with different text and two buttons, and close once. The comment label should hold the first text, "one" should be active, "two" inactive, and notice.activeSelf true. A test with notice, heart and notice should check that the first notice is hidden while heart is on top and restored when heart closes. A test with a callback that opens heart should check that popupStack.Peek() is heart afterwards.

@@ -19,8 +19,8 @@
     public delegate void CALLBACK(bool bOK, object caller);
 
     /// <summary>
-    /// Set by OpenPopUP to the resolved panel, or to null for an unknown name; ClosPopUP clears it
-    /// only when popupStack is already empty.
+    /// Set by OpenPopUP to the resolved panel, or to null for an unknown name; ClosPopUP sets it to
+    /// the panel of the popup left on top, or to null when no popup is left.
     /// </summary>
     public GameObject checkGameobject;
     public GameObject attend;
@@ -48,8 +48,9 @@
     public GameObject[] gObjCards;
 
     /// <summary>
-    /// One entry per open popup, holding the panel, callback and caller under fixed keys that
-    /// ClosPopUP reads back.
+    /// One entry per open popup, holding the panel, callback, caller, text and button layout under
+    /// fixed keys that ClosPopUP reads back. An entry whose panel was opened again above it is
+    /// marked "reused" so its content can be filled in again when it returns to the top.
     /// </summary>
     private Stack<Hashtable> stack = new Stack<Hashtable>();
 
@@ -78,8 +79,8 @@
     }
 
     /// <summary>
-    /// Closes only the newest popup. With nothing open it only clears checkGameobject. bOK defaults
-    /// to false, the same value the close button passes.
+    /// Closes only the newest popup and makes the popup beneath it current again. With nothing open
+    /// it only clears checkGameobject. bOK defaults to false, the same value the close button passes.
     /// </summary>
     public void ClosPopUP(bool bOK = false)
     {
@@ -87,8 +88,34 @@
         {
 
             Hashtable table = stack.Pop();
+            // popupStack is popped together with stack, before the callback runs, so a popup that
+            // the callback opens keeps its own entry on both stacks.
+            if (popupStack.Count > 0)
+            {
+                popupStack.Pop();
+            }
+
             GameObject gObj = table["gameObject"] as GameObject;
             gObj.SetActive(false);
+
+            // The popup underneath becomes the current one again. If its panel was reused by a
+            // popup opened above it, its own content is filled back in and the panel is shown.
+            if (stack.Count > 0)
+            {
+                Hashtable under = stack.Peek();
+                checkGameobject = under["gameObject"] as GameObject;
+                if (true.Equals(under["reused"]))
+                {
+                    under["reused"] = false;
+                    fillPanel(under["text"] as string, under["caller"], (bool)under["twoBtn"]);
+                    checkGameobject.SetActive(true);
+                }
+            }
+            else
+            {
+                checkGameobject = null;
+            }
+
             // A null stored callback stays null through the as-cast, so a popup opened without one
             // closes silently.
             Popup.CALLBACK callback = table["callback"] as Popup.CALLBACK;
@@ -99,10 +126,9 @@
                 callback(bOK, caller);
             }
         }
-
         // OpenPopUP pushes popupStack together with stack, so the two normally have the same
-        // depth.
-        if (popupStack.Count > 0)
+        // depth; an entry left on popupStack alone is still popped here.
+        else if (popupStack.Count > 0)
         {
             popupStack.Pop();
         }
@@ -134,6 +160,48 @@
         else
             Main.Instance.playSingleffect("e_popup");
 
+        fillPanel(text, caller, twoBtn);
+
+        // Fade in
+        TweenAlpha fade = checkGameobject.transform.Find("bg").GetComponent<TweenAlpha>();
+        fade.ResetToBeginning();
+        fade.PlayForward();
+
+        // Scale in
+        TweenScale scale = checkGameobject.transform.Find("boxGroup").GetComponent<TweenScale>();
+        scale.ResetToBeginning();
+        scale.PlayForward();
+
+        // Any earlier entry that uses the same panel has just had its content overwritten, so it is
+        // marked to be filled in again when it comes back to the top.
+        foreach (Hashtable open in stack)
+        {
+            if (object.ReferenceEquals(open["gameObject"], checkGameobject))
+                open["reused"] = true;
+        }
+
+        // Callback, caller, text and button layout are stored even when null or default, so
+        // ClosPopUP can read them by the same keys.
+        Hashtable table = new Hashtable();
+        table.Add("gameObject", checkGameobject);
+        table.Add("callback", callback);
+        table.Add("caller", caller);
+        table.Add("text", text);
+        table.Add("twoBtn", twoBtn);
+        stack.Push(table);
+
+        popupStack.Push(checkGameobject);
+
+        checkGameobject.SetActive(true);
+
+    }
+
+    /// <summary>
+    /// Fills the panel in checkGameobject with its panel-specific labels or card content. Runs when
+    /// a popup opens, and again when a popup whose panel was reused above it returns to the top.
+    /// </summary>
+    private void fillPanel(string text, object caller, bool twoBtn)
+    {
         if ("notice".Equals(checkGameobject.name))
         {
             if (text != null)
@@ -199,28 +267,6 @@
                 checkGameobject.transform.Find("boxGroup").Find("comment").GetComponent<UILabel>().text = comment;
             }
         }
-
-        // Fade in
-        TweenAlpha fade = checkGameobject.transform.Find("bg").GetComponent<TweenAlpha>();
-        fade.ResetToBeginning();
-        fade.PlayForward();
-
-        // Scale in
-        TweenScale scale = checkGameobject.transform.Find("boxGroup").GetComponent<TweenScale>();
-        scale.ResetToBeginning();
-        scale.PlayForward();
-
-        // Callback and caller are stored even when null, so ClosPopUP can read them by the same
-        // keys.
-        Hashtable table = new Hashtable();
-        table.Add("gameObject", checkGameobject);
-        table.Add("callback", callback);
-        table.Add("caller", caller);
-        stack.Push(table);
-
-        popupStack.Push(checkGameobject);
-
-        checkGameobject.SetActive(true);
 
     }
 
